The deletion confirmation gives callers one free-text message to say what is about to go. When several definitions are deleted together, their names have to be squeezed into that text, which cannot scroll, or left out, so the user confirms without being sure what is affected.

Callers should be able to hand over the names of the affected items and have them shown in a scrollable list under the message. The message area must not shrink to make room, and keyboard focus on opening should stay where it is. A caller that supplies no names should get the same dialog as today.

The only text a caller can put into this dialog is `Message`, which reads and writes `labelMessage.Text`. `labelMessage` is a plain `Label`, so it has no scroll bar. Three names joined into the message are probably fine, but forty are not, and a caller who writes "40 definitions will be deleted" instead leaves the user guessing which forty. For a confirmation whose checkbox can offer complete removal, that is a real gap.

I want the names to be separate data. A string array property, `AffectedItems`, sits beside `Message` and is backed by a `ListBox`. Making the message itself a scrolling text box is the obvious alternative, but it would change the look for every caller and still leave each one formatting names by hand. A list box gives one name per row, a vertical scroll bar when rows overflow, and a horizontal one for long names if I turn that on.

The form is built from docked controls, and the order of the `Controls.Add` calls decides the stacking. Controls later in the collection dock first, so `panel1` takes the bottom edge, then `labelHelp`, then `checkBoxFullDelete`. Adding the list between `labelMessage` and `checkBoxFullDelete` with a bottom dock puts it directly under the message and above the checkbox. Adding it at the end would put it below the buttons, which is wrong.

Showing a docked control without changing the form would take its height out of the message area. The Load handler already reasons the other way round: hidden docked controls take no space, so the form shrinks by their height. I follow the same idea and grow the form by `listBoxItems.Height` when there are names. Using the control's actual height rather than a literal keeps the sum right after font scaling. The list starts with `Visible` false, and I switch `IntegralHeight` off so that it does not round its height to whole rows after I have used that height.

At designer sizes the client height is 303 and the list is 95 high. With `AffectedItems` set to "Alpha" and "Beta" and `AllItemsMatchTheActiveDate` false, today's form has nowhere to put those names except the message, and opens at 303. With the list it opens at 398, with two rows under the message. If `AllItemsMatchTheActiveDate` is true, the existing reduction of 150 still applies, so the height is 303 + 95 - 150 = 248. With no names, both cases stay at 303 and 153. The two adjustments are independent, so their order does not matter.

Focus needs care. A list box is a tab stop, and giving it a low tab index would make it the first control to receive focus, ahead of the checkbox or the buttons. I give it index 5, after `panel1`, so the opening focus does not move and the list can still be reached by tabbing. The rows are information rather than a choice, so `SelectionMode` is `None`; otherwise a highlighted row could suggest that only that item is deleted.

Assigning the property replaces the earlier names, and null clears them, so null and an empty array both mean no list. A null entry inside the array is still refused by the list box, which seems right for a caller mistake. The getter returns a fresh array, so changing the result does not alter the dialog. Like `AllItemsMatchTheActiveDate`, the names must be set before showing, because Load is where the room is made. The height adjustments are relative, so I assume a new dialog is created for each confirmation; that probably holds already, given the existing reduction, but should be checked.

A test should pin down that names round-trip in order, that null gives an empty array, and that a second assignment replaces the first. On a shown form it should compare heights with and without names for both values of `AllItemsMatchTheActiveDate`, confirm that `labelMessage` keeps its height, and check that the list does not hold the initial focus.

@@ -20,9 +20,28 @@
         private Button buttonOk;
         private Button buttonCancel;
         private Panel panel1;
+        private ListBox listBoxItems;
 
         public ConfirmDeletionDialog() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names of the items to be deleted, listed below the message. Null or an empty array shows
+        /// no list. Set it before showing the dialog, as the Load handler makes room for the list.
+        /// </summary>
+        public string[] AffectedItems {
+            get {
+                string[] names = new string[listBoxItems.Items.Count];
+                listBoxItems.Items.CopyTo(names, 0);
+                return names;
+            }
+            set {
+                listBoxItems.Items.Clear();
+                if (value != null) {
+                    listBoxItems.Items.AddRange(value);
+                }
+            }
         }
 
         public string Message {
@@ -46,6 +65,13 @@
             labelHelp.Visible = !AllItemsMatchTheActiveDate;
             checkBoxFullDelete.Visible = !AllItemsMatchTheActiveDate;
 
+            // The form grows by the height of the list, so the list takes nothing from the message.
+            bool hasAffectedItems = listBoxItems.Items.Count > 0;
+            listBoxItems.Visible = hasAffectedItems;
+            if (hasAffectedItems) {
+                Height = Height + listBoxItems.Height;
+            }
+
             // Hidden docked controls take no space, so the form shrinks by their height (118 + 32
             // = 150 pixels at designer sizes). The filled message area keeps its size.
             if (AllItemsMatchTheActiveDate) {
@@ -65,6 +91,7 @@
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfirmDeletionDialog));
             labelMessage = new Label();
+            listBoxItems = new ListBox();
             checkBoxFullDelete = new CheckBox();
             labelHelp = new Label();
             buttonOk = new Button();
@@ -83,6 +110,18 @@
             labelMessage.Size = new Size(631, 116);
             labelMessage.TabIndex = 0;
             labelMessage.Text = "(This will show a deletion message.)\r\n\r\ntest test test test.\r\n\r\n\r\n\r\ntest test test test.\r\n\r\n\r\n\r\ntest test test test.";
+            // 
+            // listBoxItems
+            // 
+            listBoxItems.Dock = DockStyle.Bottom;
+            listBoxItems.HorizontalScrollbar = true;
+            listBoxItems.IntegralHeight = false;
+            listBoxItems.Location = new Point(0, 116);
+            listBoxItems.Name = "listBoxItems";
+            listBoxItems.SelectionMode = SelectionMode.None;
+            listBoxItems.Size = new Size(631, 95);
+            listBoxItems.TabIndex = 5;
+            listBoxItems.Visible = false;
             // 
             // checkBoxFullDelete
             // 
@@ -145,6 +184,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(631, 303);
             this.Controls.Add(labelMessage);
+            this.Controls.Add(listBoxItems);
             this.Controls.Add(checkBoxFullDelete);
             this.Controls.Add(labelHelp);
             this.Controls.Add(panel1);
